The facing grid repeats itself. Three columns each spell out the same sizing setting. The full term for the vertical profile step is typed once for its column and again in the tooltip. The tooltip's three metre lines each carry their own copy of the layout and the unit, and two of them also share a long opening phrase. A change to wording or sizing therefore has to be made in several places and can easily drift. State each of these once. Columns, their order and sizing, and every character of the tooltip must stay as they are now.

The constructor describes the weight, coefficient and step columns with object initializers, and each of the three sets AutoSizeMode to AutoSizeMode.None before supplying GetCellValue. The only things that differ are the heading strings and the property read from the item. The sizing setting is really one decision about the numeric columns, yet it is written three times, so a fourth such column could easily be added without it and nobody would notice from reading the code.

The tooltip has the same trouble in text form. After the item text and the weight, it prints the step and two distances, each as a caption, a colon, a space, the number and a trailing "м" with no space before it. The two distance captions also share the opening "Расстояние от наружной грани профиля до " and differ only in what the distance is measured to. The words "Шаг вертикального профиля" stand both as the second argument of the step column and at the start of the tooltip's step line, so the same term has two sources.

For the columns I want a small static method that takes a finished column, sets AutoSizeMode to None and returns that same column. The obvious alternative is a factory taking heading, description and value getter. That would force me to name the delegate type of GetCellValue in a signature, and it would need to handle the weight column, which passes one string where the other two pass two. Wrapping the existing construction avoids both questions: the lambdas stay where the compiler already infers their type, and each column keeps the constructor form it uses today.

Another route would be to loop over all columns after the array is built and switch auto sizing off there. I don't like that, because it would also reach columns that are not meant to have it, such as the name column sitting just above the weight one, and it would need an exclusion rule. Marking the three columns at the point where they are declared keeps the intent readable next to each heading.

The coefficient column needs some care because it is also stored in colWeightCoef, which Reload uses to toggle visibility. The method must return the very instance it was given, not a copy, so that the field and the array element remain the same object. Since the assignment still happens inside the constructor, the field can stay readonly. The array's element type is unaffected too, as the method returns FColumn<ScenarioFacingDB>, exactly what the initializer expressions yield now.

One subtle difference is the order of the two settings. Today AutoSizeMode is assigned before GetCellValue; afterwards it is assigned once the initializer has finished. Both are plain settings on a freshly built column, and they are probably independent of each other, but it is worth a glance at the FColumn setters to confirm that neither reacts to the other. Both are still in place before Init and the first Reload run, since those calls come after the array has been assigned.

For the tooltip I add one method that formats a caption and a value in metres, and a second that builds the distance caption on top of it. The value parameter is object, so I need not assume whether the item properties are float, double or something nullable. Interpolation then formats the boxed value by its own runtime type and the current culture, as it does now, and a null would still print as nothing between the space and the unit. The line breaks stay in GetToolTipText, so the metre method returns a bare line and the last line still ends without a break.

Take an item with weight 25, step 0.6, facing distance 0.05 and mass centre distance 0.04, under a culture with a decimal point. The present lines give "Вес: 25 кг/м²", then "Шаг вертикального профиля по горизонтали: 0.6м", then "Расстояние от наружной грани профиля до наружной грани облицовки: 0.05м" and finally "Расстояние от наружной грани профиля до центра массы облицовки: 0.04м". With the new lines the weight text is untouched, the step line is the shared term plus " по горизонтали" passed with 0.6, and the distances pass only their endings. The four strings come out identical, in the same order.

The step term becomes a private constant used both for the column's second argument and for the tooltip. I leave the short heading "Шаг пр." alone, since it occurs once, and I leave the weight line alone because it has a different unit and a space before it; forcing it through the metre method would need an extra parameter for a single caller. Everything I introduce is private, so the input data panel, which creates this grid through its parameterless constructor, needs no change.

A test should pin the complete tooltip string for an item with four distinct numbers, including the missing space before "м" and the absence of a trailing line break, because that catches swapped distances as well as altered captions. On the column side it should check that the three numeric columns report AutoSizeMode.None, that their order is unchanged, and that hiding the coefficient column still affects the column displayed in the grid. Running the tooltip check under a comma culture as well would confirm that passing values as object has not altered number formatting.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly FColumn<ScenarioFacingDB> colWeightCoef;
 
+        /// <summary>
+        /// Full name of the vertical profile step, shared by its column and the tooltip.
+        /// </summary>
+        private const string StepVProfileTitle = "Шаг вертикального профиля";
+
         public GridScenarioFacing()
         {
             AllColumns = new[]
@@ -37,23 +42,14 @@
                     GetCellValue = i=> i.Name
                 },
 
-                new FColumn<ScenarioFacingDB>("Вес,кг/м²")
-                {
-                    AutoSizeMode = AutoSizeMode.None,
-                    GetCellValue = i =>i.Weight
-                },
+                NoAutoSize(new FColumn<ScenarioFacingDB>("Вес,кг/м²")
+                    { GetCellValue = i => i.Weight }),
 
-                colWeightCoef=new FColumn<ScenarioFacingDB>("yf","Коэффициент запаса по весовой нагрузке")
-                {
-                    AutoSizeMode = AutoSizeMode.None,
-                    GetCellValue = i =>i.WeightCoef
-                },
+                colWeightCoef = NoAutoSize(new FColumn<ScenarioFacingDB>("yf", "Коэффициент запаса по весовой нагрузке")
+                    { GetCellValue = i => i.WeightCoef }),
 
-                new FColumn<ScenarioFacingDB>("Шаг пр.","Шаг вертикального профиля")
-                {
-                    AutoSizeMode = AutoSizeMode.None,
-                    GetCellValue = i =>i.StepVProfile
-                },
+                NoAutoSize(new FColumn<ScenarioFacingDB>("Шаг пр.", StepVProfileTitle)
+                    { GetCellValue = i => i.StepVProfile }),
             };
             
             // Init runs after AllColumns is set; the two-argument Reload call resolves to an
@@ -61,6 +57,15 @@
             Init();
             Reload(null, null);
         } // GridScenarioFacing
+
+        /// <summary>
+        /// Switches auto sizing off for a numeric column and returns the same column instance.
+        /// </summary>
+        private static FColumn<ScenarioFacingDB> NoAutoSize(FColumn<ScenarioFacingDB> column)
+        {
+            column.AutoSizeMode = AutoSizeMode.None;
+            return column;
+        } // NoAutoSize
 
         /// <summary>
         /// Turns off the base grid's border on the last column for this table.
@@ -87,10 +92,26 @@
 
             return item.Text + "\n" +
                    $"Вес: {item.Weight} кг/м²\n" +
-                   $"Шаг вертикального профиля по горизонтали: {item.StepVProfile}м\n" +
-                   $"Расстояние от наружной грани профиля до наружной грани облицовки: {item.DistProfileToFacing}м\n" +
-                   $"Расстояние от наружной грани профиля до центра массы облицовки: {item.DistProfileToFacingMassCenter}м";
-        }
+                   MetresLine($"{StepVProfileTitle} по горизонтали", item.StepVProfile) + "\n" +
+                   DistanceFromProfile("наружной грани облицовки", item.DistProfileToFacing) + "\n" +
+                   DistanceFromProfile("центра массы облицовки", item.DistProfileToFacingMassCenter);
+        } // GetToolTipText
+
+        /// <summary>
+        /// Tooltip line for a value in metres, without a line break.
+        /// </summary>
+        private static string MetresLine(string caption, object value)
+        {
+            return $"{caption}: {value}м";
+        } // MetresLine
+
+        /// <summary>
+        /// Tooltip line for a distance from the outer face of the profile to the given target.
+        /// </summary>
+        private static string DistanceFromProfile(string target, object value)
+        {
+            return MetresLine($"Расстояние от наружной грани профиля до {target}", value);
+        } // DistanceFromProfile
 
     }// class GridScenarioFacing
 }
